The colour adjustments in BCS accept parameter values they cannot handle and quietly damage the image. Contrast documents a range of -100 to 100 but accepts any sbyte, and values below -100 give less flattening rather than more. Gamma accepts zero, negative, infinite or NaN gammas, which push whole images to black or white. Saturation accepts NaN or infinite factors, which produce undefined byte values. Invalid values should be refused before any pixel changes. Contrast and Gamma should report this through their existing bool result. Saturation should fail loudly.

Every adjustment in this class goes through `Apply`, which runs a per-pixel filter and forces the result into 0..255 with `Clamp`. Nothing checks the parameters first. The filters trust that the numbers make sense, and `Clamp` hides many mistakes by saturating them, so a bad argument shows up as a ruined bitmap rather than an error.

Take `Contrast` first. The summary promises a range of -100 to 100, but the parameter is an sbyte, so -128..127 can arrive. The factor is `(100.0 + nContrast) / 100.0` squared. Squaring makes anything below -100 turn negative and then positive again, so the effect stops being monotonic. At -100 the factor is 0 and every channel becomes 127.5, which rounds to 128. At -128 the factor is 0.28² = 0.0784, and a white channel becomes (0.5·0.0784 + 0.5)·255 ≈ 137.5, which rounds to 137. So asking for "more than minimum contrast" gives back some contrast. That is clearly not intended. Above 100 the curve stays monotonic, but it is still outside the documented range. Enforcing the documented bounds on both sides is the honest fix.

`Gamma` divides by each gamma. A gamma of 0 gives an exponent of +∞, so a mid-grey channel of 128 becomes 255·0.502^∞ = 0, and the midtones collapse to black. A gamma of -1 gives an exponent of -1, so a black channel becomes 255·0^-1 = ∞ and a 128 channel becomes 255·2 ≈ 510. Both clamp to 255, and the image turns white. An infinite gamma gives an exponent of 0, and Pow(x, 0) is 1 for every x including 0, so everything turns white. A NaN gamma makes every channel NaN. The only meaningful gammas are positive and finite. Checking `g > 0` also rejects NaN, because comparisons with NaN are false, so one small helper that adds an infinity test covers every channel.

`Saturation` multiplies by `factor`. A NaN factor makes every channel NaN. In `Clamp`, both comparisons fail for NaN, so it reaches `(byte)Math.Round(NaN)`, and the result of that conversion is unspecified. An infinite factor turns every coloured channel into ±∞, which clamps to 0 or 255. A grey pixel, where r − grey is 0, becomes 0·∞ = NaN. Negative factors stay allowed because they have a defined meaning: the colour is pushed through grey to the opposite side. One caller builds the factor from a track bar value that may well go below zero.

How should a refusal be signalled? `Brightness`, `Contrast` and `Gamma` already return bool, and some callers branch on it with `if (BCS.Contrast(img, 8))`. That flag is the natural channel, so `Contrast` and `Gamma` return false and leave the bitmap untouched. `Saturation` returns the bitmap itself, and callers assign the result back, so it has no way to say "no". Quietly returning the unchanged bitmap would hide a caller bug. Throwing `ArgumentOutOfRangeException` there is the clearer choice. It needs no new import, since `System` is already imported. The float checks use `float.IsNaN` and `float.IsInfinity`, which exist on every framework the file could target.

All existing call sites stay valid. Contrast is called with 5, -5, 8 and 100, and 100 is the inclusive upper bound. Gamma is called with 2 and 5. Saturation receives finite factors built from track bar values. Brightness needs no guard: any int just saturates through `Clamp`, which is its documented behaviour.

Three doc comments need to change so they describe the new behaviour: the class summary, which currently says each method works in place; the Contrast summary; and the Gamma summary. A comment in `Contrast` explains why the range matters, namely the squaring, so nobody later relaxes the bounds by accident.

Tests should cover the following. `Contrast(b, -101)` and `Contrast(b, 101)` return false and leave the pixels unchanged. `Contrast(b, -100)` still flattens a white pixel to 128. `Gamma(b, 0, 1, 1)`, `Gamma(b, -1, 1, 1)`, `Gamma(b, 1, double.NaN, 1)` and `Gamma(b, 1, 1, double.PositiveInfinity)` all return false with the bitmap unchanged. `Saturation(b, float.NaN)` and `Saturation(b, float.PositiveInfinity)` throw `ArgumentOutOfRangeException`, while `Saturation(b, -1f)` still works.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Brightness, contrast, saturation, greyscale and gamma on a bitmap's pixels. Each works on
-	/// the bitmap in place; Saturation also returns it.
+	/// the bitmap in place; Saturation also returns it. Contrast and Gamma return false and leave
+	/// the bitmap untouched when given a value outside their range; Saturation throws
+	/// ArgumentOutOfRangeException for a factor that is not a finite number.
 	/// </summary>
 	public class BCS
 	{
@@ -53,9 +55,15 @@
 			});
 		}
 
-		/// <summary> Spreads the channels from mid-grey; nContrast from -100 to 100. </summary>
+		/// <summary>
+		/// Spreads the channels from mid-grey; nContrast from -100 to 100. Outside that range
+		/// nothing changes and false is returned.
+		/// </summary>
 		public static bool Contrast(Bitmap b, sbyte nContrast)
 		{
+			// The factor is squared, so below -100 it would grow again instead of flattening further.
+			if (nContrast < -100 || nContrast > 100)
+				return false;
 			double contrast = (100.0 + nContrast) / 100.0;
 			contrast *= contrast;
 			return Apply(b, delegate(ref double r, ref double g, ref double bl)
@@ -75,9 +83,20 @@
 			});
 		}
 
-		/// <summary> Raises each channel to 1/gamma: a gamma above 1 lightens. </summary>
+		private static bool IsValidGamma(double g)
+		{
+			// g > 0 is false for NaN as well.
+			return g > 0 && !double.IsInfinity(g);
+		}
+
+		/// <summary>
+		/// Raises each channel to 1/gamma: a gamma above 1 lightens. Every gamma must be positive
+		/// and finite; otherwise nothing changes and false is returned.
+		/// </summary>
 		public static bool Gamma(Bitmap b, double red, double green, double blue)
 		{
+			if (!IsValidGamma(red) || !IsValidGamma(green) || !IsValidGamma(blue))
+				return false;
 			return Apply(b, delegate(ref double r, ref double g, ref double bl)
 			{
 				r = 255.0 * Math.Pow(r / 255.0, 1.0 / red);
@@ -89,6 +108,8 @@
 		/// <summary> Moves each pixel from its grey by the factor: 1 leaves it, 0 makes it grey. </summary>
 		public static Bitmap Saturation(Bitmap b, float factor)
 		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "The saturation factor must be a finite number.");
 			Apply(b, delegate(ref double r, ref double g, ref double bl)
 			{
 				double grey = .299 * r + .587 * g + .114 * bl;
